A reward row holds a level range and a point value, but a row can only be fetched by its exact MinLevel. A player in the middle of a range gets nothing back. Let callers ask for the row whose range, both ends included, contains a given level, with a predictable answer when ranges overlap and null when nothing matches. The exact-MinLevel lookup must keep working as it does.

Each StrucCTblActReward carries m_nMinLevel, m_nMaxLevel and m_nPoint, so a row describes a band of levels and not a single one. The lookup the table offers, Get, takes an nMinLevel and gives null for a MinLevel that is not loaded. That suits code that already knows where a band starts. A caller holding a player's current level usually does not, so it has to walk the public dictionary and compare the bounds itself. The rest of the program holds this table as the public field g_oTblActReward, so the natural home for a range lookup is a method on that object.

I leave Get alone and do not make it fall back to a range search. Its null answer for an unknown MinLevel is documented, and other code probably relies on it, including whatever detects repeated keys while loading. A separate GetByLevel keeps the two questions apart. The bounds comparison itself belongs on the row, as CoversLevel, because both numbers live there and code that already holds a row can then ask the same question without repeating the rule.

Take two rows, one for 1 to 10 and one for 11 to 20. Today Get(11) gives the second row, but Get(15) gives null, because no row starts at 15. With the new method, GetByLevel(15) visits both rows: the first fails because 15 is above 10, the second passes because 15 lies between 11 and 20, and that row comes back. GetByLevel(10) gives the first row and GetByLevel(20) the second, since both ends count. GetByLevel(21) gives null, in line with how Get reports a miss.

Overlaps need a rule, because a table edited by people can contain them and I do not want the answer to hang on dictionary enumeration order. I keep the matching row with the highest m_nMinLevel. With rows for 1 to 20 and 10 to 15, level 12 gives the row starting at 10, whichever is visited first. The other awkward case is a MaxLevel below MinLevel, for instance 30 with 0. Such a row covers no level. I considered reading 0 as "no upper limit", but that would be a guess about what the table means, so the comparison stays literal and the comment says so. Whether the real table leaves its top band open that way still has to be checked.

The search is a plain linear pass. A level reward table is probably short, and a sorted index would have to be kept in step with a dictionary that anyone can modify. CoversLevel adds no field, so Deserialize still reads its values in the same order. Tests should pin down both inclusive ends, a level in a gap, an empty table, the overlap rule with the rows added in either order, and a row whose MaxLevel is below its MinLevel. One more should confirm that Get still gives null for a level that only falls inside a band.

@@ -257,6 +257,23 @@
     }
 
     /// <summary>
+    /// Gives the row whose MinLevel to MaxLevel range, both ends included, contains nLevel, or null
+    /// when no row does. If ranges overlap, the row with the highest MinLevel wins, whatever the
+    /// order of the rows.
+    /// </summary>
+    public StrucCTblActReward GetByLevel(int nLevel)
+	{
+		StrucCTblActReward poBest = null;
+		foreach (var kv in m_hTblActReward)
+		{
+			StrucCTblActReward poItem = kv.Value;
+			if (!poItem.CoversLevel(nLevel)) continue;
+			if (poBest == null || poItem.m_nMinLevel > poBest.m_nMinLevel) poBest = poItem;
+		}
+		return poBest;
+	}
+
+    /// <summary>
     /// Gives null, not an exception, for a MinLevel that is not loaded.
     /// </summary>
     public StrucCTblActReward Get(int nMinLevel)
@@ -300,6 +317,15 @@
 		m_nPoint = 0;	//数据库字段:point
 	}
 
+	/// <summary>
+	/// True when nLevel lies from MinLevel to MaxLevel, both ends included. The bounds are taken
+	/// literally, so a row whose MaxLevel is below its MinLevel, such as 30 with 0, covers no level.
+	/// </summary>
+	public bool CoversLevel(int nLevel)
+	{
+		return nLevel >= m_nMinLevel && nLevel <= m_nMaxLevel;
+	}
+
 	public void Deserialize(BinaryReader br)
 	{
 		m_nMinLevel = br.ReadInt32();
